The error log in the data folder only ever grows. Every reported error appends to the same file, and nothing limits its size, so on a long-used machine it becomes slow to open and awkward to send in, and it takes up space next to the user's settings.

Please keep it within bounds. The current log should keep its name and line layout and stay at about 1 MB. When the next entry would take it past that, the full log should be set aside under a numbered name in the same folder and a new one begun. Keep the three most recent earlier logs and drop older ones. Trouble with setting a log aside must not lose the entry being written.

Today WriteLog builds one line and hands it to File.AppendAllText on the path made from DataFolder and LOG_FILE_NAME, inside the lock on s_lockLog. Nothing measures the file before the append, so VELRINIX.log grows by every line that is ever written. The comment on DataFolder says that the folder holds the settings as well as the log, so an unlimited file sits beside data the user does need.

The need follows from how the log is fed. FBSPROP0232 writes an HTTP status line through WriteLog and FBSPROP0070 reports network errors through WriteErrorLog, so a machine with a poor connection probably adds lines steadily for as long as the program is installed. The recent lines are the ones that matter when somebody investigates a problem, and they are at the very end of the largest file.

I considered cutting the front off the file when it gets too long. That means reading and rewriting about a megabyte, finding a line boundary, and risking the whole log if the rewrite is interrupted. Moving the full file aside is a rename: it keeps every line whole and leaves the current name free for a new file. A file per day was the other candidate, but it does not bound the size on a bad day and it changes the name people look for. So VELRINIX.log stays the current log, and the earlier ones become VELRINIX.1.log, VELRINIX.2.log and VELRINIX.3.log, with 1 as the most recent.

The limit is LOG_MAX_BYTES, 1024 * 1024, and LOG_KEPT_FILES is 3. In ordinary running that makes at most four files of a megabyte each, which is plenty of history and still easy to open. I keep both as constants rather than settings, because a setting would need a place to be stored and nobody has a reason to tune it yet.

The check runs before the append and counts the line about to be written, measured in UTF-8 bytes because that is the encoding the append uses. Counting characters would undercount Japanese file names and messages. Take a log of 1,048,500 bytes and a line of 120 bytes. Under the present code the file simply becomes 1,048,620 bytes. Under the new code the sum exceeds 1,048,576, so the file moves to VELRINIX.1.log with its 1,048,500 bytes and the line opens a new VELRINIX.log.

The comparison is inclusive on the allowed side. With 1,048,456 bytes present and the same 120-byte line, the sum is exactly 1,048,576 and the line still goes into the current file; only the next one causes the move. A missing log returns early, so the first write on a new machine creates the file just as it does now.

The order of the renames matters. I look for the lowest number that is free, stopping at 3, delete whatever is at that number, and then move files up from there, oldest first, ending with the current log going to 1. The simpler loop that always shifts everything towards 3 has a flaw: if the last move fails because another program holds the current log open, each further write shifts the older files again and pushes more of them out. By filling the first gap, a retry after such a failure finds number 1 free and only attempts the one move that is still outstanding.

Failure to set the log aside must not cost the entry. The append already has a catch for IOException around it, and if the roll shared only that one, a locked file would skip the append and lose the very error being reported. So the roll catches IOException and UnauthorizedAccessException itself and returns, after which the line is appended to the current file, past the limit if need be. The next write tries again.

The existing lock covers the new work as long as the measuring, the renaming and the append all happen inside it, so I put the call there and say so at s_lockLog. That lock does not reach a second running instance. Two instances could both decide to roll; the worst outcome I see is that a nearly empty log is set aside early or that a move finds its source gone, which is an IOException and is swallowed. A named mutex would close that gap, but I do not think a log justifies making screens wait on another process.

There are two other cases where a file can be larger than the limit. A log that is already oversized from earlier use is moved whole on the first write and stays large until three further rolls push it out; I prefer that to throwing away somebody's history. A single line longer than a megabyte also gets written whole, since cutting the text would change what the log says.

WriteLog keeps its signature and the strLine it writes, so callers need no change. The comments on the file name, on DataFolder and on WriteLog speak of a single log file, so they have to mention the earlier ones. The class is partial, so I still have to check that no other part of Module1 already uses the names I add, and whether anything else in the program reads the log by name; if it does, it would still find the newest entries under the same name.

A test should prepare the data folder with a log of a chosen length, call WriteLog and look at the files. It should pin the exact boundary on both sides, the numbering after several rolls, and that the fourth roll drops the oldest file and leaves no VELRINIX.4.log. The most valuable case holds VELRINIX.log open so that it can be written but not renamed, writes twice, and checks that both lines arrive and that the second write discards no further earlier log.

@@ -18,8 +18,17 @@
     /// </summary>
     public static unsafe partial class Module1
     {
-        /// <summary>Name of the log file in the data folder.</summary>
+        /// <summary>
+        /// Name of the current log file in the data folder. Earlier logs carry their number before
+        /// the extension, 1 being the most recent.
+        /// </summary>
         private const string LOG_FILE_NAME = "VELRINIX.log";
+
+        /// <summary>Size in bytes that a line may not take the current log file past.</summary>
+        private const long LOG_MAX_BYTES = 1024 * 1024;
+
+        /// <summary>Number of earlier log files that are kept beside the current one.</summary>
+        private const int LOG_KEPT_FILES = 3;
 
         /// <summary>Header that carries the server's detailed error code.</summary>
         private const string ERROR_CODE_HEADER = "X-VELRINIX-Error-Code";
@@ -33,6 +42,7 @@
         /// <summary>Numeric message id of a page number that is not a page.</summary>
         private const int MESSAGE_ID_INVALID_PAGE = 1111;
 
+        /// <summary>Held while the log file is measured, set aside and written.</summary>
         private static readonly object s_lockLog = new object();
         private static Dictionary<string, string> s_dicMessage;
         private static readonly Dictionary<int, IntPtr> s_dicMessageBuffer = new Dictionary<int, IntPtr>();
@@ -41,7 +51,7 @@
         public static int ktk;
 
         /// <summary>
-        /// The program's data folder (settings and the log), created on first use:
+        /// The program's data folder (settings, the log and its earlier files), created on first use:
         /// ApplicationData/VELRINIX.
         /// </summary>
         public static string DataFolder
@@ -162,7 +172,10 @@
 
         #region error log
 
-        /// <summary>Appends one line to the log file of the data folder: time, source, function, line, text.</summary>
+        /// <summary>
+        /// Appends one line to the log file of the data folder: time, source, function, line, text.
+        /// A log that the line would take past LOG_MAX_BYTES is set aside first and a new one begun.
+        /// </summary>
         public static void WriteLog(string strFile, string strFunction, int iLine, string strText)
         {
             string strLine = string.Format("{0:yyyy/MM/dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}{5}",
@@ -171,12 +184,56 @@
             {
                 lock (s_lockLog)
                 {
-                    File.AppendAllText(Path.Combine(DataFolder, LOG_FILE_NAME), strLine, Encoding.UTF8);
+                    RollLogFiles(Encoding.UTF8.GetByteCount(strLine));
+                    File.AppendAllText(GetLogFilePath(0), strLine, Encoding.UTF8);
                 }
             }
             catch (IOException)
             {
                 // A log that cannot be written never stops the screen that reports the error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>The path of a log file: 0 is the current one, 1 the most recent earlier one, and so on.</summary>
+        private static string GetLogFilePath(int nAge)
+        {
+            string strName = LOG_FILE_NAME;
+            if (nAge > 0)
+            {
+                strName = Path.GetFileNameWithoutExtension(LOG_FILE_NAME) + "." + nAge + Path.GetExtension(LOG_FILE_NAME);
+            }
+            return Path.Combine(DataFolder, strName);
+        }
+
+        /// <summary>
+        /// Sets the current log file aside when nAddedBytes more would take it past LOG_MAX_BYTES.
+        /// The earlier files move up one number each, and the oldest is dropped once LOG_KEPT_FILES
+        /// are there. The caller holds s_lockLog.
+        /// </summary>
+        private static void RollLogFiles(int nAddedBytes)
+        {
+            try
+            {
+                FileInfo fiLog = new FileInfo(GetLogFilePath(0));
+                if (!fiLog.Exists || fiLog.Length + nAddedBytes <= LOG_MAX_BYTES) return;
+
+                // Only the files below the first free number move, so that trying again after a
+                // failed move does not push out further earlier logs.
+                int nFree = 1;
+                while (nFree < LOG_KEPT_FILES && File.Exists(GetLogFilePath(nFree))) nFree++;
+
+                File.Delete(GetLogFilePath(nFree));
+                for (int nAge = nFree; nAge > 0; nAge--)
+                {
+                    File.Move(GetLogFilePath(nAge - 1), GetLogFilePath(nAge));
+                }
+            }
+            catch (IOException)
+            {
+                // The line then goes into the current file all the same; the next one tries again.
             }
             catch (UnauthorizedAccessException)
             {
